Tidy up the text template button so its rules live in one place each. The same parent lookups are repeated in nearly every handler, sometimes for values that are never used. The choice of visible buttons is spelled out separately for "my" mode and for admins although both get the same result. The "Added" state and the link between a template and the current customer are each written out twice. This makes it easy to change one copy and miss the other. Users should see no difference: same buttons, same saves and deletes, same list refreshes.

The control repeats a small set of steps in many handlers. Loaded, the mouse-up handler, and the edit, add and delete clicks all call UIHelper.FindVisualParent for the ListBoxItem and again for the TextLibrary, and all but Loaded do it whether or not they need both. Nothing is broken, but the repetition hides which handler depends on what, and that is what I want to make plain.

The clearest waste is in the mouse-up handler. It looks up the row and the library, reads the DataContext into item, and then only paints LayoutRoot and sets CurrentSelectedButton. None of the three locals is used. The add click likewise looks up a TextLibrary it never touches. Those lookups can simply go.

One side effect deserves a check before I drop them. Reading listboxItem.DataContext would throw if there were no enclosing ListBoxItem. The mouse-up handler is subscribed in Loaded only after both ancestors are found, so a clicked button has a row in practice, and the disappearance of that theoretical exception is not something a user can meet.

The button visibility in Loaded is the second knot. In "my" mode delete and edit are Visible and add is Collapsed. Otherwise three separate conditionals each ask CheckAdmin, and for an admin they arrive at exactly the same three values. So there are really two outcomes, not three: the user can manage the template, or can only add it.

That reduces to a single boolean, CheckMyMode() || CheckAdmin(), passed to one method that sets all three buttons. The short circuit matters slightly: in "my" mode the present code never calls CheckAdmin there, and the new expression does not either. Outside it, CheckAdmin is asked once instead of three times. I take it to be a plain query, probably without side effects, so asking once gives the same answer.

With values: CheckMyMode false and CheckAdmin true today takes the else branch, giving delete Visible, edit Visible, add Collapsed. Under the new lines canManage is true and ShowActions sets the same three. With both false, today gives Collapsed, Collapsed, Visible, and canManage false gives that too. With CheckMyMode true, the first branch and canManage true agree whatever CheckAdmin would say.

The "Added" state is written twice, once in Loaded for an item whose IsAdded is true and once after a successful save. The comment in Loaded even says that it matches what the click leaves behind. A shared ShowAsAdded makes that true by construction. It must still run after cm.Save(), so that an exception from the save leaves the button enabled as it does now.

The link to the customer is also built twice, with MediaItemId and CustomerId from UIHelper.CurrentCustomer. The two uses differ in one respect: adding supplies a new CustomerMediaItemId, while deleting leaves it unset. I keep the common part in CreateCustomerLink and let the add click assign Guid.NewGuid() itself. Putting the id inside the shared method would hand the delete an id it does not carry today, and Delete might well take that into account.

This moves the assignment of CustomerMediaItemId after CustomerId, where it used to sit between the other two properties. All three are set before Save, so the saved object should hold the same values; setters that depend on each other's order would be unusual for plain ids.

There is a tempting simplification I decide against. The control keeps a MediaItem property filled on Loaded, so the click handlers could use it and skip the row lookup. But edit, add and the admin delete read the DataContext at the moment of the click, and a row can be given another item without the control loading again, for instance if the list recycles containers. GetRowItem therefore reads the row each time, and the customer delete keeps using this.MediaItem as now. Merging those two sources would be a behaviour change, not a tidy-up.

In the edit click I keep the library in a local taken before ShowDialog rather than looking it up when it is time to refresh. The editor is modal and can stay open for a while, and the row may have left the visual tree by the time it closes, in which case a late lookup could come back empty. Capturing it first is what happens today. The delete click keeps a local too, since it needs the library both for the admin check and for Search.

The delete click's own admin test must not be folded into canManage. An admin deletes the shared item even in "my" mode, while an ordinary user there deletes only the link. For a non-admin in "my" mode canManage is true but CheckAdmin is false, so reusing the combined flag would send that user to the shared item's Delete. The branch stays on CheckAdmin alone, and only its two bodies become shorter.

The public surface stays put. The designer canvas takes this control as a drag payload and reads MediaItem.MediaItemId and MediaItem.MediaName from it, so the MediaItem property keeps its name, type and accessors. Everything new is private. I also consider moving the parent lookups into a base class or into UIHelper, but the pairing of a row with a TextLibrary belongs to this control, and a wider abstraction would have only this one user that I can vouch for.

A test, or a manual pass if the controls are awkward to host, should pin the combinations of mode and admin against the three visibilities, including admin in "my" mode. It should also confirm that an item with IsAdded true and an item just added both show "Added" with the button disabled, that adding saves a non-empty CustomerMediaItemId, and that a non-admin delete removes the link while an admin delete removes the item, each followed by Search.

@@ -52,39 +52,24 @@
 
         private void TextTemplateButton_Loaded(object sender, RoutedEventArgs e)
         {
-            ListBoxItem listboxItem = UIHelper.FindVisualParent<ListBoxItem>(this);
-            TextLibrary textLibrary = UIHelper.FindVisualParent<TextLibrary>(this);
+            ListBoxItem listboxItem = FindParentRow();
+            TextLibrary textLibrary = FindParentLibrary();
             // Without both ancestors the control keeps its default visibility and gets no click
             // handler or MediaItem.
             if (listboxItem == null || textLibrary == null)
                 return;
 
             MediaItem = listboxItem.DataContext as MediaItem;
-            // In "my" mode the user manages their own templates, so edit and delete are shown and
-            // add is hidden.
-            if (textLibrary.CheckMyMode())
-            {
-                DeleteButton.Visibility = Visibility.Visible;
-                EditButton.Visibility = Visibility.Visible;
-                AddButton.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // Outside that mode admins get edit and delete, while everyone else gets only add.
-                DeleteButton.Visibility = textLibrary.CheckAdmin() ? Visibility.Visible : Visibility.Collapsed;
-                EditButton.Visibility = textLibrary.CheckAdmin() ? Visibility.Visible : Visibility.Collapsed;
-                AddButton.Visibility = textLibrary.CheckAdmin() ? Visibility.Collapsed : Visibility.Visible;
-            }
+            // In "my" mode the user manages their own templates, and outside that mode admins
+            // manage the shared ones; everyone else can only add.
+            ShowActions(textLibrary.CheckMyMode() || textLibrary.CheckAdmin());
             // A row without a MediaItem is collapsed rather than shown empty.
             if (MediaItem != null)
             {
                 // Items already added are shown as "Added" with the button disabled, matching the
                 // state AddButton_Click leaves behind.
-                if(MediaItem.IsAdded)
-                {
-                    AddButton.Content = "Added";
-                    AddButton.IsEnabled = false;
-                }
+                if (MediaItem.IsAdded)
+                    ShowAsAdded();
                    
                 MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(TextLibraryButton_MouseLeftButtonUp);
                 NameTextBox.Text = MediaItem.MediaName;
@@ -104,14 +89,55 @@
 
         public MediaItem MediaItem { get; set; }
 
+        private ListBoxItem FindParentRow()
+        {
+            return UIHelper.FindVisualParent<ListBoxItem>(this);
+        }
+
+        private TextLibrary FindParentLibrary()
+        {
+            return UIHelper.FindVisualParent<TextLibrary>(this);
+        }
+
+        /// <summary>
+        /// Reads the item from the enclosing row at the time of the call, which may be newer than
+        /// the MediaItem stored on Loaded.
+        /// </summary>
+        private MediaItem GetRowItem()
+        {
+            return FindParentRow().DataContext as MediaItem;
+        }
+
+        /// <summary>
+        /// Shows either edit and delete, or only add.
+        /// </summary>
+        private void ShowActions(bool canManage)
+        {
+            DeleteButton.Visibility = canManage ? Visibility.Visible : Visibility.Collapsed;
+            EditButton.Visibility = canManage ? Visibility.Visible : Visibility.Collapsed;
+            AddButton.Visibility = canManage ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void ShowAsAdded()
+        {
+            AddButton.Content = "Added";
+            AddButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Builds the link between an item and the current customer. CustomerMediaItemId is left
+        /// unset, because only a new link needs one.
+        /// </summary>
+        private static CustomerMediaItem CreateCustomerLink(MediaItem item)
+        {
+            return new CustomerMediaItem() { MediaItemId = item.MediaItemId, CustomerId = UIHelper.CurrentCustomer.CustomerId };
+        }
+
         private void TextLibraryButton_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (CurrentSelectedButton != null)
                 CurrentSelectedButton.LayoutRoot.Background = new SolidColorBrush(Colors.White);
 
-            ListBoxItem listboxItem = UIHelper.FindVisualParent<ListBoxItem>(this);
-            TextLibrary textLibrary = UIHelper.FindVisualParent<TextLibrary>(this);
-            MediaItem item = listboxItem.DataContext as MediaItem;
             // Opaque light-blue highlight marking this row as the selected one.
             LayoutRoot.Background = new SolidColorBrush(Color.FromArgb(255, 203, 230, 239));
             CurrentSelectedButton = this;
@@ -119,9 +145,8 @@
 
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
-            ListBoxItem listboxItem = UIHelper.FindVisualParent<ListBoxItem>(this);
-            TextLibrary textLibrary = UIHelper.FindVisualParent<TextLibrary>(this);
-            MediaItem item = listboxItem.DataContext as MediaItem;
+            TextLibrary textLibrary = FindParentLibrary();
+            MediaItem item = GetRowItem();
             LifelongWpf.UserControls.TextEdit textEdit = new LifelongWpf.UserControls.TextEdit() { Title = "Edit Text", Width = 710, Height = 500, MediaItem = item };
             // ShowDialog blocks until the editor closes, so Search refreshes the list only after
             // any edits.
@@ -131,15 +156,12 @@
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
-            ListBoxItem listboxItem = UIHelper.FindVisualParent<ListBoxItem>(this);
-            TextLibrary textLibrary = UIHelper.FindVisualParent<TextLibrary>(this);
-            MediaItem item = listboxItem.DataContext as MediaItem;
             // Links the item to the current customer with a fresh id; the template itself is not
             // copied.
-            CustomerMediaItem cm = new CustomerMediaItem() { MediaItemId = item.MediaItemId, CustomerMediaItemId = Guid.NewGuid(), CustomerId = UIHelper.CurrentCustomer.CustomerId };
+            CustomerMediaItem cm = CreateCustomerLink(GetRowItem());
+            cm.CustomerMediaItemId = Guid.NewGuid();
             cm.Save();
-            AddButton.Content = "Added";
-            AddButton.IsEnabled = false;
+            ShowAsAdded();
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -147,20 +169,13 @@
             // The dialog defaults to No, so dismissing it deletes nothing.
             if (MessageBox.Show("Are you sure you want to delete this template?", "Delete", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes)
             {
-                ListBoxItem listboxItem = UIHelper.FindVisualParent<ListBoxItem>(this);
-                TextLibrary textLibrary = UIHelper.FindVisualParent<TextLibrary>(this);
+                TextLibrary textLibrary = FindParentLibrary();
                 // Admins delete the shared MediaItem itself; other users delete only their own
                 // link to it, matched by item id and customer id.
                 if (textLibrary.CheckAdmin())
-                {
-                    MediaItem item = listboxItem.DataContext as MediaItem;
-                    item.Delete();
-                }
+                    GetRowItem().Delete();
                 else
-                {
-                    CustomerMediaItem cm = new CustomerMediaItem() { MediaItemId = this.MediaItem.MediaItemId, CustomerId = UIHelper.CurrentCustomer.CustomerId };
-                    cm.Delete();
-                }
+                    CreateCustomerLink(this.MediaItem).Delete();
                 textLibrary.Search();
             }
         }
